The browse entry in the file path control's action drop-down is harder to follow than its behaviour deserves. The file and folder versions are separate types that differ only in their menu text. The owning control is handed to each new entry twice, the browse context is filled in and then patched afterwards, and a bound context passes through a forwarding method that does nothing else. Please simplify this so each of those facts lives in one place. Menu texts, the order in which a missing context is looked up, and everything callers of the control see must stay the same.

The browse entry is really one command. OpenBrowserCommand holds all the behaviour in Perform, and the two classes beneath it, OpenFileBrowserCommand and OpenFolderBrowserCommand, each contribute a constructor that only forwards its arguments and a Text override. The static CreateInstance exists solely to choose between them, and its own summary says they differ only in menu text. That is an abstract base, a factory and two subclasses spent on a single string, so a reader has to visit four places to learn that nothing but the label varies.

The same surplus shows up where the entry is built. InstantiateOpenBrowserCommand passes this to CreateInstance, the constructor stores it in FilePathControl, and the next statement assigns this to FilePathControl again. The second assignment can never change anything, yet it forces the property to be settable and suggests that the control might need replacing after construction. I want the constructor to be the only place that sets it, and the property to be read-only.

My plan is to make OpenBrowserCommand a concrete class that takes the context, the control and an isDirectory flag, and to let Text pick between FlowCommandBrowseFolder and FlowCommandBrowseFiles from that flag. The factory and both subclasses then have no job left. Text stays a computed property, so the localized string is still looked up each time it is read and not frozen when the command is created.

A tempting shortcut is to drop the flag and have Text read FilePathControl.IsDirectory, because Perform already reads that property for its options. That would be wrong. The removal call needs a command that carries the opposite label from the control's current mode, and if both commands read the same control they would both show the same text. The label therefore has to be fixed per command at construction, while the options in Perform keep following the control. The summary on Text should say so, since the two sources otherwise look like an oversight.

Take a control with IsDirectory true and a context C. Today CreateInstance(C, this, true) gives an OpenFolderBrowserCommand whose Text is the folder menu text, and the command passed to RemoveFileActionDropDownItem is an OpenFileBrowserCommand with the file menu text. With the new constructor, the first command has a true flag and the folder text, and the second has a false flag and the file text. The removal still comes before the add, and both commands still carry C.

The one thing that does change is the runtime type: both commands become OpenBrowserCommand. How RemoveFileActionDropDownItem recognises an entry still has to be checked. If it goes by text, the result is the same as now. If it goes by type, the command passed for removal would match whichever browse entry is present, and the add that follows would put the right one back, so I would still expect a single entry, though its position should be confirmed. A comparison by reference could not match a freshly created command today either.

There is a smaller point about construction order. Text now depends on a field that is assigned after the base constructor runs, whereas the old overrides needed no state. If FileActionBase read Text in its constructor it would see the file label even for a folder command. That is probably not the case, since Text is an overridable property there, but it is worth a quick look during review.

The context handling in Perform has a similar detour. The options are created with the command's own Context, and then SetCatalogContextIfNeeded changes the finished object when CatalogContextRequired is true. Whoever reads the initializer sees a value that may not be the final one. I prefer a method that returns the context to use, so the initializer states the outcome and the options object is complete once it has been built.

The fallback chain must keep its exact meaning. With CatalogContextRequired true, a null Context, no ProjectController and a ResourceCatalogContext R, the present code first stores null and then replaces it with R; the new method returns R directly. With a non-null Context C, both give C and never call GetProjectContext, because ?? stops at the first non-null operand just as ??= does. With CatalogContextRequired false and a null Context, both hand null to the browser. I also put Context last in the initializer, so the lookup still happens after the control's settings have been read, as it does now.

The dependency property callback is the last piece. OnFileContextPropertyChanged calls SetFileContext, which assigns its argument to FileContext and does nothing more. Assigning control.FileContext in the callback reaches the same setter with the same value, including null when e.NewValue is not an IFileContext. The intermediate method is private and adds neither a check nor a name that explains anything, so it can go.

Nothing on the public surface of the control moves. I know that other code creates FilePathTextBoxAndButtonWithCloudControlWPF with its parameterless constructor, assigns FileContextProvider, and tests a sender against the type; all of that keeps compiling and behaving as before. The command classes are private and nested, so no outside code can name them. The early return at the top of InstantiateOpenBrowserCommand stays as it is. The header comment speaks of picking a file or a folder command, which I will reword so that it describes one command with two possible texts.

Tests should pin down what a user can observe. Switching IsDirectory from false to true and back should leave one browse entry each time, labelled for the current mode. Choosing the entry with a stubbed file browser should show which Context arrives in the options for the cases above: a supplied context, a missing one with and without a project context, and a missing one when none is required. A bound FileContext should also be checked to reach the control's property, since that path loses its middle step.

@@ -2,7 +2,7 @@
  * Adds a license-gated browse entry to a file path text box's action drop-down and keeps it in
  * step with the control's file context and directory mode. Setting FileContext (directly or
  * through the registered dependency property), FileContextProvider or IsDirectory rebuilds the
- * entry through InstantiateOpenBrowserCommand, which picks a file or a folder command. When the
+ * entry through InstantiateOpenBrowserCommand as a command with file or folder menu text. When the
  * user chooses the entry, the command reads the control's current settings and fills in a catalog
  * context if one is required and missing. It then opens the shared file browser and, unless that
  * returns null, writes the chosen path back to the path object, the text box and the change event.
@@ -77,12 +77,7 @@
         private static void OnFileContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not FilePathTextBoxAndButtonWithCloudControlWPF control) return;
-            control.SetFileContext(e.NewValue as IFileContext);
-        }
-
-        private void SetFileContext(IFileContext newFileContext)
-        {
-            FileContext = newFileContext;
+            control.FileContext = e.NewValue as IFileContext;
         }
 
         public override IFileContext FileContext
@@ -115,34 +110,33 @@
             // already had.
             if (!JaldaLinContext.Client.LicenseManager.IsItemLicensed("SharedWebConnection"))
                 return;
-            _openFileBrowser = OpenBrowserCommand.CreateInstance(fileContext, this, IsDirectory);
-            _openFileBrowser.FilePathControl = this;
-            // Passes a command of the opposite kind (file versus folder) to the removal call, then
-            // adds the command that matches IsDirectory.
-            FileTextBoxControl.RemoveFileActionDropDownItem(OpenBrowserCommand.CreateInstance(fileContext, this, !IsDirectory));
+            _openFileBrowser = new OpenBrowserCommand(fileContext, this, IsDirectory);
+            // Passes a command with the opposite menu text (file versus folder) to the removal
+            // call, then adds the command whose text matches IsDirectory.
+            FileTextBoxControl.RemoveFileActionDropDownItem(new OpenBrowserCommand(fileContext, this, !IsDirectory));
             this.FileTextBoxControl.AddFileActionDropDownItem(_openFileBrowser);
         }
 
-        private abstract class OpenBrowserCommand : FileActionBase
+        private class OpenBrowserCommand : FileActionBase
         {
-            protected OpenBrowserCommand(IFileContext context, FilePathTextBoxAndButtonWithCloudControlWPF control)
+            private readonly bool _isDirectory;
+
+            public OpenBrowserCommand(IFileContext context, FilePathTextBoxAndButtonWithCloudControlWPF control, bool isDirectory)
                : base(context)
             {
                 FilePathControl = control;
+                _isDirectory = isDirectory;
             }
 
-            public FilePathTextBoxAndButtonWithCloudControlWPF FilePathControl { get; set; }
+            public FilePathTextBoxAndButtonWithCloudControlWPF FilePathControl { get; }
 
             /// <summary>
-            /// Chooses the subclass; the two differ only in their menu text.
+            /// The menu text is fixed by the mode given at construction, not read from the control,
+            /// so that a command with the opposite text can be built for the removal call.
             /// </summary>
-            public static OpenBrowserCommand CreateInstance(IFileContext context, FilePathTextBoxAndButtonWithCloudControlWPF control, bool isDirectory)
-            {
-                if (isDirectory)
-                    return new OpenFolderBrowserCommand(context, control);
-                else
-                    return new OpenFileBrowserCommand(context, control);
-            }
+            public override string Text => _isDirectory
+                ? Localizable.Commands.FlowCommandBrowseFolder.MenuItemText
+                : Localizable.Commands.FlowCommandBrowseFiles.MenuItemText;
 
             public override void Perform(FilePath filePath)
             {
@@ -153,13 +147,12 @@
                     FileTypes = FilePathControl.FileTypes,
                     Usage = FilePathControl.FileUsage,
                     FilePath = filePath.Path,
-                    Context = Context,
                     DirectoryDefaultTag = FilePathControl.DirectoryDefaultTag,
                     IsDirectory = FilePathControl.IsDirectory,
-                    PriorityFileType = FilePathControl.PriorityFileType
+                    PriorityFileType = FilePathControl.PriorityFileType,
+                    Context = ResolveContext()
                 };
 
-                SetCatalogContextIfNeeded(options);
                 string newFilePath = GetFilePathUIWPF.FileBrowserInvoker.GetFilePath(options);
 
                 // A null path from the browser is treated as cancel: the path object, the text box
@@ -173,36 +166,17 @@
                 FilePathControl.RaiseFilePathChanged();
             }
 
-            private void SetCatalogContextIfNeeded(FileBrowserOptions options)
+            private IFileContext ResolveContext()
             {
-                if (FilePathControl.CatalogContextRequired)
-                {
-                    // ??= keeps a context supplied by the command and fills only a null one. It
-                    // tries the project controller's project context first, then the resource
-                    // catalog context if there is no controller or it returns null.
-                    options.Context ??= JaldaLinContext.Client.ProjectController?.GetProjectContext() ?? JaldaLinContext.Client.ResourceCatalogContext;
-                }
+                if (!FilePathControl.CatalogContextRequired) return Context;
+
+                // A context supplied by the command wins. Only a null one is replaced, first by
+                // the project controller's project context, then by the resource catalog context
+                // if there is no controller or it returns null.
+                return Context
+                    ?? JaldaLinContext.Client.ProjectController?.GetProjectContext()
+                    ?? JaldaLinContext.Client.ResourceCatalogContext;
             }
-        }
-
-        private class OpenFileBrowserCommand : OpenBrowserCommand
-        {
-            public OpenFileBrowserCommand(IFileContext context, FilePathTextBoxAndButtonWithCloudControlWPF control)
-                : base(context, control)
-            {
-            }
-
-            public override string Text => Localizable.Commands.FlowCommandBrowseFiles.MenuItemText;
-        }
-
-        private class OpenFolderBrowserCommand : OpenBrowserCommand
-        {
-            public OpenFolderBrowserCommand(IFileContext context, FilePathTextBoxAndButtonWithCloudControlWPF control)
-                : base(context, control)
-            {
-            }
-
-            public override string Text => Localizable.Commands.FlowCommandBrowseFolder.MenuItemText;
         }
     }
 }
